The movement tests leave several basic behaviours unchecked. Nothing verifies that Mindy stops when the horizontal input is released, or that she keeps facing the way she last walked. Nothing checks that the wall still blocks her while she jumps against it, or that a ceiling overhead cuts a jump short. Boxes are only dropped onto flat ground, never onto a raised solid. A regression in any of these would go unnoticed. Add cases that cover them in the same style and with the same scene geometry. The existing scene helper needs to be able to place the ceiling higher.

The file builds one Mindy scene through a helper that takes only `ceilingX`. The ceiling is always created with its centre at y 2 and a height of 1, so its underside is always at 1.5. That suits the crouch test, and the default x of 100 keeps the ceiling out of the way everywhere else. It also means no test can put a ceiling where a jumping Mindy would meet it. The helper cannot express "a ceiling well above her head".

The walk test holds right, then holds left, and checks the position after each. It never releases the horizontal input while she walks on open ground. So there is no check that her velocity drops to zero, that she stays put afterwards, or that `flipX` is kept once the input ends. The jump test only jumps from open ground, and the crouch test only drives along the floor. The wall is used as a horizontal stop, but never while she is airborne. The box test drops a box onto the ground alone, so `colliderBelow` is only ever checked against "Ground".

The smallest change that opens up the ceiling case is an optional second parameter on the helper, `ceilingY`, defaulting to 2. I pass it to the `Scenes.Solid` call in place of the literal 2f. Existing calls, `Mindy()` and `Mindy(ceilingX: 4f)`, build exactly the scene they build today. The crouch test keeps its underside at 1.5. I prefer this to a second helper or a hand-built `World.Load` in the new test, because the ground, wall and vines must stay identical. A copy of the scene would drift. The helper's summary and the file header describe the ceiling, so both need updating: the header says each test chooses only the ceiling's x. I also extend the summary with how `ceilingY` relates to the underside.

The first new case stops Mindy after a walk to the left. It first lets her settle for 20 steps, as the jump test does, then holds left with -1 for 25 steps. At 6 units per second over 0.5 s that gives x -3. This mirrors the existing check of 9.5 - 6 × 0.2 at two decimals. I keep the walk short on purpose: at -3 she is well clear of the vines centred at -6 on the pass layer. How she interacts with them is not what this test is about. After release I give five steps of slack, record x, and step twenty more. Then I assert that `velocity.x` is 0, that x still equals the recorded value, that `flipX` is still true, and that y is still 1.

Asserting an exact 0 for `velocity.x` rests on the crouch test. There the velocity is exactly 3 after only two steps, which suggests the horizontal speed is set directly, not eased. With nothing held it should therefore be exactly zero. If smoothing is ever introduced this assertion will say so, and that is a change someone should notice.

The second new case uses the wall during a jump. She walks right for 150 steps, which the walk test already shows leaves her at 9.5, and she keeps holding right while jump is pressed. I then step 60 times one at a time and assert x is 9.5 to three decimals after every step. The wall runs from y 0 to 4, and her peak in the jump test is around 4 with her centre at rest at 1. She never clears the wall's top, so the side collision has to hold throughout the arc. Checking every step, not only the end, catches a frame where she slips into the wall and is pushed back out. After the 60 steps she has had the same 20 + 40 steps the jump test allows for a full jump. So y should be back at 1 and `collisions.below` should be true.

The third case is the jump under a ceiling, and it needs the new parameter. `Mindy(ceilingX: 0f, ceilingY: 4.5f)` centres the 4-wide, 1-high ceiling over x 0, so it spans x -2 to 2. Its underside is at 4.5 - 0.5 = 4. Standing at rest height 1 on ground whose top is 0, her collider probably reaches from 0 to 2. The crouch test supports that: with the ceiling's underside at 1.5 she cannot stand up. So at spawn the ceiling is clear of her. In the jump her centre would peak near 4 and her top near 5. The ceiling should stop her when her top reaches 4, that is with her centre around 3.

I record the peak exactly as the jump test does and assert it lies strictly between 2 and 3.5. Taking the existing jump test's peak at 4 and rounding to whole numbers, it could be as low as 3.5. So an upper bound of 3.5 separates a blocked jump from a free one, without depending on the exact collider height. The lower bound makes sure she actually left the ground. After 40 more steps she should be back at y 1 with `collisions.below` set.

For example, with the present helper `Mindy(ceilingX: 0f)` would centre the ceiling at y 2 with its underside at 1.5. That overlaps a standing Mindy at spawn, which is why the x-only helper cannot express this test. With `ceilingY: 4.5f` the underside moves to 4, and she spawns clear of it.

The last case drops a box onto the wall. The scene has the ground and the same wall at x 10.5, y 2, 1 wide, 4 high, so the wall's top is at 4. `Scenes.Box(10.5f, 8f)` starts the box over its centre. In the existing test a box from y 5 ends at 0.75 over a surface at 0. So over a surface at 4 it should end at 4.75. The drop is 3.25 units, shorter than the 4.25 on the ground, so the same 100 steps are enough. I assert y 4.75 to three decimals, `collisions.below` true, and `colliderBelow.name` equal to "Wall". The name check is the point of the case: it shows the box reports what it actually rests on, not a fixed "Ground". The box may be wider than the 1-wide wall, but centring it over the wall makes the wall's top the only support.

Edge cases I am steering around: the vines, whose pass-layer behaviour the file never asserts, so I keep every walk away from x -6; and the settling at spawn, so the stop test waits 20 steps like the jump test. Apart from the new keyword argument, I use no input names, fields or helpers beyond those the file already calls: `Hold`, `Release`, `Press`, `Step`, `Find`, `velocity`, `flipX`, `collisions.below` and `colliderBelow`.

Nothing in the existing tests changes apart from the helper signature and one argument inside it. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Builds small scenes from the Scenes helpers and checks Mindy's walking, facing, jumping and
- * crouching, and a falling box, against positions and collision results. Each Mindy scene has a
- * 60-wide ground with its top at y 0, a 1-wide wall centred at x 10.5, and a ceiling whose x each
- * test chooses. Mindy starts at x 0 and is given a vines object on the pass layer. The numbers fit
- * 0.02 s per step and a walking speed of 6 for Mindy.
+ * Builds small scenes from the Scenes helpers and checks Mindy's walking, stopping, facing,
+ * jumping and crouching, and a box falling onto the ground or the wall, against positions and
+ * collision results. Each Mindy scene has a 60-wide ground with its top at y 0, a 1-wide wall
+ * centred at x 10.5, and a 4-wide, 1-high ceiling whose x and y each test may choose. Mindy starts
+ * at x 0 and is given a vines object on the pass layer. The numbers fit 0.02 s per step and a
+ * walking speed of 6 for Mindy.
  */
 using UnityEngine;
 using Xunit;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// The default ceilingX of 100 puts the ceiling beyond the wall, out of Mindy's path. The
-    /// crouch test passes 4, so the 4-wide ceiling spans x 2 to 6 with its underside at 1.5.
+    /// crouch test passes 4, so the 4-wide ceiling spans x 2 to 6 with its underside at 1.5. The
+    /// ceiling is 1 high, so its underside lies half a unit below the ceilingY it is centred on;
+    /// the default of 2 gives the 1.5 above.
     /// </summary>
-    static PlayerBig Mindy(float ceilingX = 100f)
+    static PlayerBig Mindy(float ceilingX = 100f, float ceilingY = 2f)
     {
         World.Load(() =>
         {
             Scenes.Solid("Ground", "Floor", 0f, -1f, 60f, 2f);
             Scenes.Solid("Wall", "Floor", 10.5f, 2f, 1f, 4f);
-            Scenes.Solid("Ceiling", "Floor", ceilingX, 2f, 4f, 1f);
+            Scenes.Solid("Ceiling", "Floor", ceilingX, ceilingY, 4f, 1f);
             Scenes.Mindy(0f, Scenes.Solid("Vines", "Untagged", -6f, 1f, 1f, 2f, Scenes.PassLayer));
         });
         World.Step();
@@ -49,6 +52,45 @@
     }
 
     [Fact]
+    public void MindyStopsAndKeepsFacingWhenHorizontalIsReleased()
+    {
+        PlayerBig mindy = Mindy();
+        World.Step(20);
+        World.Hold("HorizontalMindy", -1f);
+        // 25 steps (0.5 s) to the left at 6 units per second take her to x -3, well short of the
+        // vines at -6.
+        World.Step(25);
+        Assert.Equal(-3f, mindy.transform.position.x, 2);
+        World.Release("HorizontalMindy");
+        World.Step(5);
+        float stopped = mindy.transform.position.x;
+        World.Step(20);
+        // With nothing held she neither drifts nor turns back to face right.
+        Assert.Equal(0f, mindy.velocity.x);
+        Assert.Equal(stopped, mindy.transform.position.x, 3);
+        Assert.True(mindy.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(1f, mindy.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void MindyJumpsAgainstTheWallWithoutPassingIt()
+    {
+        PlayerBig mindy = Mindy();
+        World.Hold("HorizontalMindy");
+        World.Step(150);
+        World.Press("JumpMindy");
+        // The wall reaches up to y 4, above anything her jump clears, so with right still held she
+        // stays against its left face at 9.5 on every step of the jump and lands there.
+        for (int i = 0; i < 60; i++)
+        {
+            World.Step();
+            Assert.Equal(9.5f, mindy.transform.position.x, 3);
+        }
+        Assert.Equal(1f, mindy.transform.position.y, 3);
+        Assert.True(mindy.GetComponent<CharacterController2D>().collisions.below);
+    }
+
+    [Fact]
     public void MindyJumpsOnlyFromTheGroundAndLands()
     {
         PlayerBig mindy = Mindy();
@@ -69,6 +111,27 @@
         World.Step(40);
         // Precision 0 rounds both sides to whole numbers, so any peak from 3.5 to 4.5 passes.
         Assert.Equal(4f, top, 0);
+        Assert.Equal(1f, mindy.transform.position.y, 3);
+        Assert.True(mindy.GetComponent<CharacterController2D>().collisions.below);
+    }
+
+    [Fact]
+    public void MindysJumpIsCutShortByACeiling()
+    {
+        // Centred at y 4.5 above her, the ceiling spans x -2 to 2 with its underside at 4, so a
+        // jump that otherwise peaks near 4 is stopped with her centre around 3.
+        PlayerBig mindy = Mindy(ceilingX: 0f, ceilingY: 4.5f);
+        World.Step(20);
+        World.Press("JumpMindy");
+        float top = 0f;
+        for (int i = 0; i < 20; i++)
+        {
+            World.Step();
+            top = System.Math.Max(top, mindy.transform.position.y);
+        }
+        Assert.True(top > 2f);
+        Assert.True(top < 3.5f);
+        World.Step(40);
         Assert.Equal(1f, mindy.transform.position.y, 3);
         Assert.True(mindy.GetComponent<CharacterController2D>().collisions.below);
     }
@@ -117,4 +180,22 @@
         Assert.True(box.GetComponent<AssetController>().collisions.below);
         Assert.Equal("Ground", box.GetComponent<AssetController>().collisions.colliderBelow.name);
     }
+
+    [Fact]
+    public void BoxFallsOntoTheWallAndStopsOnItsTop()
+    {
+        World.Load(() =>
+        {
+            Scenes.Solid("Ground", "Floor", 0f, -1f, 60f, 2f);
+            Scenes.Solid("Wall", "Floor", 10.5f, 2f, 1f, 4f);
+            // The wall's top is at 4, so a box dropped over its centre from y 8 falls the same
+            // 3.25 as on the ground and rests at 4.75, reporting the Wall object below it.
+            Scenes.Box(10.5f, 8f);
+        });
+        World.Step(100);
+        Box box = World.Find<Box>("Box");
+        Assert.Equal(4.75f, box.transform.position.y, 3);
+        Assert.True(box.GetComponent<AssetController>().collisions.below);
+        Assert.Equal("Wall", box.GetComponent<AssetController>().collisions.colliderBelow.name);
+    }
 }
